When a player confirms an ammo supply click but no living unit is there, the order is lost. The troop drops its special status and is deselected, so the player has to select it and trigger the ability again. The ability also keeps treating that troop as awaiting a target, so a later interrupt can strip a status it has gained since.

Let designers set, per ability, how many missed clicks a player may repeat with the same troop still aiming. Abilities that don't set it should lose the order on the first miss as today, but without leaving the troop pending. A rejected click must still cancel at once.

`OnClick` has three outcomes once a troop is pending. A rejected click cancels, a confirmed click with a target starts the supply, and a confirmed click with an empty `m_listTargets` does something in between. In that last case the troop has already gone through `ClearAllSpecialBattleStatus` and `DeSelTroop` by the time the count is checked, and the method then simply returns. For the player that looks exactly like a cancel, although they confirmed and only missed.

The same early return has a second fault. The rejected branch and the successful path both set `_lastTroop` to null, but the empty-list branch does not. The field's own comment says null means nothing is pending, so after a miss the ability claims a pending troop that has already been deselected. `Interrupt` acts on exactly that field: if it is not null, it calls `ClearAllSpecialBattleStatus` on the troop. An interrupt that arrives long after the miss can therefore wipe a status the troop picked up from something else.

Both faults come from treating a miss as the end of the order without finishing it. A miss should either keep the order alive or end it completely. I want the first to be something a designer can choose, and the second to be what happens otherwise.

For the setting I prefer a number to a switch. An unlimited retry can hold a player in aiming mode when they click through it by habit, while a count gives a natural end. `MaxMissRetries` defaults to 0, which means the first miss ends the order, as it does today. That default matters because the host code builds this ability by type and name, through `Ability<AbilityAmmo>("AbilityAmmo", "Ability_Ammo")`, and passes no such setting. It keeps compiling and gets the present behaviour. A negative value also counts as no retries, because the test is whether the remaining count is above zero.

The retry check has to sit before the status is cleared. If I let `OnClick` run its clean-up and then put everything back, I would have to re-enter the special status and select the troop again, and nothing in this method shows how selecting is done. Checking first means the troop never leaves its aiming state, so nothing needs restoring. The condition requires `valid`, because a rejected click is the player's way out, and repeating it would trap them.

Reopening the selector directly inside `OnClick` is tempting, but I don't trust it. The call arrives from the selector's own click callback, and the snapshot in `m_listTargets` is taken when the selector is hidden, so the selector has probably only just been switched off. Switching it back on in the same frame risks having the same mouse press read again, which would use up a second retry on one click. It could also collide with an activation change still in progress. A coroutine that waits one frame avoids both, and it needs only the `System.Collections` import.

That wait creates a short gap in which the troop is pending and the selector is hidden. Two things can happen in the gap. `Interrupt` may be called, and then the scheduled reopening must not bring the selector back after the order is gone, so `Interrupt` stops it first. Or the ability may be triggered for another troop, so `OnTrigger` stops it as well and starts with a full count. As a last guard, the coroutine does nothing if `_lastTroop` has become null by the time it resumes.

When the coroutine resumes, it should show the selector in the same way a trigger does. I therefore turn the second half of `OnTrigger`, from the indicator set-up onwards, into `ShowSelector` and call it from both places. The order of steps in `OnTrigger` stays as it is: the owner is assigned, the special status is entered, and then the indicator is prepared. The coroutine assigns `m_selector.Owner` again before it calls `ShowSelector`, because the selector may drop its owner when hidden, and setting the same troop twice costs nothing. It doesn't enter the special status again, since that was never cleared.

Take `MaxMissRetries` at 2 and a player who confirms three times on empty ground. At present the first click clears the status, deselects the troop and returns with `_lastTroop` still set, so there is no second click to speak of. With the change, the first click lowers the remaining count from 2 to 1 and the second lowers it from 1 to 0, and after each the selector comes back a frame later with the troop still selected. The third finds nothing left, so the troop is cleared and deselected and `_lastTroop` becomes null.

Now take the default of 0 and one confirmed click on empty ground. The troop is cleared and deselected in both cases. The difference is that today `_lastTroop` still refers to the troop, so a following `Interrupt` clears its statuses once more. Afterwards the field is null and `Interrupt` skips that block. This is the one change that abilities without the setting will notice, and it is intended.

A click that does have a target behaves as before whatever the setting, because the retry check demands an empty list. If a player misses once and then hits, the order goes through `AmmoSupplyTarget` with the same troop, `AmmoConfig` and `CancelOperation` as a first-time hit. The unused retries don't carry over, since the next trigger sets the count afresh.

I considered looking for the nearest live unit around the clicked point instead of asking the player again. That would need a search radius and a rule for which units may be supplied, and that rule belongs to the selector, not here. It could also send ammunition to a unit the player never meant. Asking again keeps the choice with the player.

One point still has to be checked in the running game: whether whatever drives abilities treats the hidden frame as the end of targeting and calls `Interrupt` by itself. If it did, a retry would end in a clean cancel, not a stuck state, since `Interrupt` stops the reopening and clears the troop. That failure is acceptable, but it would make the setting useless, so it deserves a look with a count of 1.

A test should pin down the count at 0, 1 and 2 with only empty confirmed clicks, including that the selector is not shown until the following frame. It should also cover a rejected click while retries remain, which must cancel at once, and an interrupt during the hidden frame, after which the selector must stay hidden. Finally, with the default setting, it should give the troop a new special status after a miss and check that an interrupt leaves it in place.

@@ -4,8 +4,12 @@
  * this object as cursor handler while the selector is shown; when it is hidden they snapshot its
  * live targets into m_listTargets. On a confirmed click, OnClick clears the troop's status,
  * deselects it and passes the first snapshotted target to AmmoSupplyTarget with AmmoConfig and
- * CancelOperation. Interrupt undoes OnTrigger's state when a troop is still pending.
+ * CancelOperation. A confirmed click without a live target is a miss: while MaxMissRetries allows
+ * it, the troop keeps aiming and the selector is shown again one frame later; otherwise the order
+ * ends. Interrupt undoes OnTrigger's state when a troop is still pending, also while the selector
+ * is waiting to be shown again.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,15 +28,35 @@
         public AbilityAmmo_Cancel CancelOperation;
         public AmmoConfig AmmoConfig;
 
+        /// <summary>
+        /// How many confirmed clicks without a live target the player may repeat per trigger. The
+        /// troop stays selected and keeps aiming after each of them. With 0 the first miss ends
+        /// the order. Rejected clicks always cancel and are never repeated.
+        /// </summary>
+        [Header("未点中目标时可重新选择的次数")]
+        public int MaxMissRetries = 0;
+
         protected Animator m_switchAnimator;
 
 
         /// <summary>
         /// The troop that triggered the ability and still awaits a target; null means nothing is
-        /// pending, and then OnClick does nothing.
+        /// pending, and then OnClick does nothing. It stays set between a missed click and the
+        /// moment the selector is shown again.
         /// </summary>
         protected Troop _lastTroop;
         protected GameObject _Indicator;
+
+        /// <summary>
+        /// Missed clicks that may still be repeated for the pending troop. OnTrigger sets it from
+        /// MaxMissRetries.
+        /// </summary>
+        int m_missRetriesLeft;
+
+        /// <summary>
+        /// The scheduled reopening of the selector after a miss; null when none is waiting.
+        /// </summary>
+        Coroutine m_reopen;
 
         /// <summary>
         /// Looked up once in Awake. OnTrigger and Interrupt use it without a null check, so a
@@ -110,6 +134,12 @@
 
             pos = GameUtility.NormalizePositionV3(pos, true);
 
+            // Checked before anything is cleared: a troop that may aim again keeps its special
+            // status and its selection. A rejected click is the way to cancel, so it never gets
+            // here.
+            if (valid && m_listTargets.Count == 0 && TryAimAgain())
+                return;
+
             // Done before the validity check, so a rejected click also leaves the troop without
             // the special status and deselected.
             _lastTroop.ClearAllSpecialBattleStatus();
@@ -121,7 +151,12 @@
             }
             // Only the first entry is used; the selector's OnDisable adds at most one target.
             if (m_listTargets.Count == 0)
-                return;
+            {
+                // No retry is left, so the order is over. Without this a later Interrupt would
+                // clear statuses the troop has gained in the meantime.
+                _lastTroop = null;
+                return;
+            }
             AmmoSupplyTarget(_lastTroop, m_listTargets[0], this.AmmoConfig, CancelOperation);
 
             _lastTroop = null;
@@ -129,6 +164,49 @@
 
         }
         readonly List<TroopUnit> m_listTargets = new List<TroopUnit>();
+
+        /// <summary>
+        /// Uses up one retry and schedules the selector to be shown again for the pending troop.
+        /// Returns false when no retry is left; the caller then has to end the order.
+        /// </summary>
+        bool TryAimAgain()
+        {
+            if (m_missRetriesLeft <= 0)
+                return false;
+
+            m_missRetriesLeft--;
+            StopReopen();
+            m_reopen = StartCoroutine(ReopenSelector());
+            return true;
+        }
+
+        /// <summary>
+        /// Waits one frame before showing the selector, so that the click that missed is not read
+        /// a second time and the selector is not switched on from within its own callback.
+        /// </summary>
+        IEnumerator ReopenSelector()
+        {
+            yield return null;
+
+            m_reopen = null;
+            if (null == _lastTroop)
+                yield break;
+
+            m_selector.Owner = _lastTroop;
+            ShowSelector(_lastTroop);
+        }
+
+        /// <summary>
+        /// Drops a scheduled reopening, if there is one.
+        /// </summary>
+        void StopReopen()
+        {
+            if (m_reopen == null)
+                return;
+
+            StopCoroutine(m_reopen);
+            m_reopen = null;
+        }
 
         /// <summary>
         /// Starts the monitor on the troop, marks the target as supplied by it and stores the
@@ -156,10 +234,22 @@
         public override void OnTrigger(Troop t)
         {
             base.OnTrigger(t);
+            // A reopening left over from an earlier order must not act on this one.
+            StopReopen();
             _lastTroop = t;
+            m_missRetriesLeft = MaxMissRetries;
             m_selector.Owner = t;
             t.EnterSpecialStatus("AbilityForceAttackSpecialUnit");
 
+            ShowSelector(t);
+        }
+
+        /// <summary>
+        /// Prepares the indicator for the troop and switches the selector on. Used for the first
+        /// aim and for every repeated one; the special status is left to OnTrigger.
+        /// </summary>
+        void ShowSelector(Troop t)
+        {
             //Indicator 初始化
             var csimpleHelper = PosIndicator.GetComponentInChildren<CursorSimpleHelper>(true);
             if (null != csimpleHelper)
@@ -173,6 +263,8 @@
 
         public override bool Interrupt()
         {
+            // After a miss the selector may be about to come back; the order ends here instead.
+            StopReopen();
             if (null != _lastTroop)
             {
                 _lastTroop.ClearAllSpecialBattleStatus();
